Undo is one-way today. Each line or fill can be reverted one step at a time, but once a step is reverted its pixels are gone for good. If someone presses undo once too often, the only way back is to draw the line again or redo the fill by hand. That is awkward for fills, which are easy to lose and tedious to repeat.

The drawing class should let the most recently reverted steps be applied again, newest first. Any new line or fill should start fresh history, so that nothing stale can be reapplied on top of new work. Callers should also be able to ask whether an undo or a redo is possible right now, so they can enable or disable the matching commands.

The class keeps a single list, TBDLList, as its undo stack. PaintLine, PaintEnclose and NormalPaintEnclose each build one CTurnBackDataList while they run. For every pixel they write, they add its coordinates and its value before the write, and they push the finished record at the end. BackData pops the last record and writes each stored value back through a 0xFFFFFF mask. After that the record is simply dropped. Nothing remembers what the pixels looked like before the revert, so there is no way to go forward again.

The missing information is just the current pixel values at the moment of the undo. I want BackData to capture those values into a second record just before it overwrites each pixel. That second record has the same shape as the first: coordinates plus the value to write. Applying it undoes the undo. If that inverse record goes onto a second stack, redo is the same operation run the other way. It pops from the redo stack, writes the values, captures what it overwrote, and pushes that capture back onto the undo stack.

Because both directions are "write a record, return the record of what you overwrote", I want one private helper that does exactly that. BackData and the new redo method both call it and differ only in which list they pop from and push to. The other route would be to store both old and new values in each record entry. CTurnBackDataList belongs to the shared library and only takes x, y and one value through AddData, so changing its shape is not an option. Capturing on the fly needs nothing new from it.

A worked example shows the values. Say the image is white, 0xFFFFFF, and PaintLine runs from (0,0) to (3,0) in red. ColorTranslator.ToWin32 gives red as 0x0000FF. Cx is 3, Line is 3, Sx is 1 and Sy is 0, so the loop writes x = 0, 1, 2, 3 on row 0. The record holds four entries, each with the old value 0xFFFFFF. Today BackData writes 0xFFFFFF to those four pixels, and the record is gone. With the change, the helper first reads 0x0000FF from each pixel, then writes 0xFFFFFF. The redo stack then holds a record of four entries carrying 0x0000FF. Calling redo writes red back to the four pixels and puts a record carrying 0xFFFFFF onto the undo stack, which is where the state started.

Fills need one more check because of the visited marks. In NormalPaintEnclose, a pixel reached as a neighbour is marked with 0x1000000 before it is dequeued. It is therefore recorded marked: a white neighbour goes into the record as 0x1FFFFFF. The existing mask in the restore loop strips that, and I keep the mask and its comment in the helper. At undo time the fill has finished and its final pass has already cleared every mark, so the values captured for the redo record are clean fill colours. On redo the mask is a no-op. Either way, exactly the 24-bit colour reaches the image.

Next is the order in which entries are walked. BackData walks the record from first to last today. That only matters if the same pixel appears twice in one record, where the earliest recorded value is the true original and should win. As far as I can tell no method produces duplicates today. In the fills, each pixel is marked when queued, so it is dequeued and recorded once. In PaintLine, the major axis moves by exactly one per step, so each step lands on a different integer position. Still, once the helper also captures current values, walking last to first is the order that stays correct under duplicates. It also makes the inverse record come out reversed, so walking that record backwards on redo gives the original order again. Take a pixel recorded as (p, a) then (p, b), finally showing c. Undo backwards captures c and writes b, then captures b and writes a, ending at a. Redo backwards over the inverse captures a and writes b, then captures b and writes c, ending at c. Without duplicates the walking order changes nothing visible.

A new drawing must empty the redo stack. Otherwise a user could undo a fill, draw a line, then redo the fill. The redo record would hold values captured before the line existed, and pixels the line touched would be silently overwritten. So I want the three push sites to go through one private method that adds the record to TBDLList and clears the redo list. The redo method itself must not use that method, because reapplying a step must leave the remaining redo records in place. It adds straight to TBDLList.

The out-of-range branches of both fills show the message and push nothing. They change no pixels, so they should not clear the redo stack either. The clear sits with the push inside the in-range branch, which gives exactly that. PaintLine always pushes, even when no pixel fell inside the image. Its comment already says undoing such a record changes nothing. With the change, such a line also ends the redo history, like any other drawing call. That is a small quirk, but it is consistent: each call that produces an undo step also starts a new branch. I extend that comment to say so.

For the callers, the form holds the class as DIBData and swaps in a fresh instance when it replaces the image, so both stacks start empty for each new image without extra work. The redo entry point is named ForwardData to pair with BackData. The form will probably want to grey out its commands, so I add two read-only properties that report whether either stack has entries. They only read the counts and change no state.

Nothing a caller relies on today changes. PaintLine, PaintEnclose, NormalPaintEnclose and BackData keep their signatures. The pixels they write are the same, and BackData still restores the same colours and still does nothing on an empty stack. The only new behaviour is the extra stack and the methods that read or use it.

Comments need mending in three places. The header says the class keeps an undo stack, and BackData pops and writes old values. It should now mention the redo stack, that BackData moves the reverted step onto it, and that new drawings clear it. The doc comment on BackData mentions only the empty-stack case and should say where the reverted step goes. The masking comment moves with the write into the helper.

A test should pin down a round trip on a small image. Draw the red line above, undo, and check the four pixels are 0xFFFFFF. Then redo and check they are 0x0000FF, with the undo flag true and the redo flag false. It should also check that a fill from NormalPaintEnclose, undone and redone, leaves no pixel at or above 0x1000000. Finally, undoing, drawing something new and then calling redo should change nothing and report redo as unavailable.

@@ -2,9 +2,11 @@
  * Draws lines and flood fills straight into the DIB pixel grid inherited from CDIBData, and keeps
  * an undo stack of the pixels each operation changed. Each drawing method builds one
  * CTurnBackDataList holding the x, y and old value of every pixel it writes, then pushes it onto
- * TBDLList once the change is complete. BackData pops the newest record and writes the old values
- * back. Both fills use the bits above the 24-bit colour as a visited mark while they run, then a
- * final pass strips that mark from the whole image.
+ * TBDLList once the change is complete, which also empties the redo stack. BackData pops the
+ * newest record, writes the old values back and keeps the values it overwrote on TBDLRedoList;
+ * ForwardData pops that record and applies it again, moving the step back onto TBDLList. Both
+ * fills use the bits above the 24-bit colour as a visited mark while they run, then a final pass
+ * strips that mark from the whole image.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,28 @@
         /// so one BackData call reverts exactly one line or fill.
         /// </summary>
         readonly List<CTurnBackDataList> TBDLList = [];
+        /// <summary>
+        /// Redo stack with the most recently undone record last; each entry holds the values the
+        /// pixels had just before BackData reverted them. Any new line or fill empties it.
+        /// </summary>
+        readonly List<CTurnBackDataList> TBDLRedoList = [];
+        /// <summary>
+        /// True when BackData has a record to revert.
+        /// </summary>
+        internal bool CanBack => TBDLList.Count > 0;
+        /// <summary>
+        /// True when ForwardData has a reverted record to apply again.
+        /// </summary>
+        internal bool CanForward => TBDLRedoList.Count > 0;
+        /// <summary>
+        /// Pushes the record of a finished drawing onto the undo stack. A new drawing starts a new
+        /// branch of history, so whatever was undone before can no longer be redone.
+        /// </summary>
+        void PushData(CTurnBackDataList _TBDLData)
+        {
+            TBDLList.Add(_TBDLData);
+            TBDLRedoList.Clear();
+        }
         internal void PaintLine(PointF _StartPoint, PointF _EndPoint, Color _LineColor)
         {
             CTurnBackDataList TBDLData = new();
@@ -46,8 +70,8 @@
                 CoordinatePoint.Y += Sy;
             }
             // The record is pushed even if no pixel fell inside the image; undoing it then changes
-            // nothing.
-            TBDLList.Add(TBDLData);
+            // nothing, but like any new drawing it still discards what could be redone.
+            PushData(TBDLData);
         }
         /// <summary>
         /// Fills the 4-connected area around the clicked pixel, stopping at pixels exactly equal to
@@ -109,7 +133,7 @@
                         DIB[x, y] = 0xFFFFFF & DIB[x, y];
                     }
                 }
-                TBDLList.Add(TBDLData);
+                PushData(TBDLData);
             }
             else MessageBox.Show("画像の範囲外を選択しています。");
         }
@@ -168,12 +192,13 @@
                         DIB[x, y] = 0xFFFFFF & DIB[x, y];
                     }
                 }
-                TBDLList.Add(TBDLData);
+                PushData(TBDLData);
             }
             else MessageBox.Show("画像の範囲外を選択しています。");
         }
         /// <summary>
-        /// Reverts the most recent line or fill, and does nothing when the stack is empty.
+        /// Reverts the most recent line or fill and keeps it on the redo stack, and does nothing
+        /// when the undo stack is empty.
         /// </summary>
         internal void BackData()
         {
@@ -181,13 +206,39 @@
             {
                 CTurnBackDataList TBDLData = TBDLList[TBDLList.Count - 1];
                 TBDLList.RemoveAt(TBDLList.Count - 1);
-                for(int n = 0; n < TBDLData.Data.Count; n++)
-                {
-                    // The mask removes any visited mark in a fill record, so the pixel gets back
-                    // its colour from before the fill.
-                    DIB[TBDLData.Data[n].X, TBDLData.Data[n].Y] = 0xFFFFFF & TBDLData.Data[n].Data;
-                }
-            }
+                TBDLRedoList.Add(SwapData(TBDLData));
+            }
+        }
+        /// <summary>
+        /// Applies again the line or fill most recently reverted by BackData and puts it back on
+        /// the undo stack, and does nothing when the redo stack is empty.
+        /// </summary>
+        internal void ForwardData()
+        {
+            if (TBDLRedoList.Count > 0)
+            {
+                CTurnBackDataList TBDLData = TBDLRedoList[TBDLRedoList.Count - 1];
+                TBDLRedoList.RemoveAt(TBDLRedoList.Count - 1);
+                TBDLList.Add(SwapData(TBDLData));
+            }
+        }
+        /// <summary>
+        /// Writes every value of a record into the image and returns a record of the values it
+        /// overwrote, so applying the returned record undoes this call. Entries are walked from
+        /// the last to the first, so a pixel listed twice ends at its earliest recorded value; the
+        /// returned record lists them reversed, so walking it back restores the original order.
+        /// </summary>
+        CTurnBackDataList SwapData(CTurnBackDataList _TBDLData)
+        {
+            CTurnBackDataList Reverse = new();
+            for (int n = _TBDLData.Data.Count - 1; n >= 0; n--)
+            {
+                Reverse.AddData(_TBDLData.Data[n].X, _TBDLData.Data[n].Y, DIB[_TBDLData.Data[n].X, _TBDLData.Data[n].Y]);
+                // The mask removes any visited mark in a fill record, so the pixel gets back
+                // its colour from before the fill.
+                DIB[_TBDLData.Data[n].X, _TBDLData.Data[n].Y] = 0xFFFFFF & _TBDLData.Data[n].Data;
+            }
+            return Reverse;
         }
     }
 }
